Tapping a unit card in the tier progression always opens the unit's details, even when the card is still turned away before its promotion or only halfway through its turn. That spoils the reveal, and an impatient player has no way to hurry it.

A card that is still waiting for its promotion should ignore taps. A tap while the card is turning should show it face up at once without opening the details, and later taps should open them as usual. Preparing or starting a promotion while a turn is still running should replace that turn rather than compete with it. Cards outside a promotion must behave as they do now.

OnCardClicked does one thing today: it dispatches clickedSignal with the card. It takes no account of what the card is doing. PreparePromotionSequence starts SetRotate90Degrees with true and a duration of 0f, ExecutePromotionSequence starts it with false and promotionDuration, and neither leaves any trace once its coroutine is started. The view therefore cannot tell a card waiting for its reveal, or one in the middle of it, from a card that is simply lying face up.

That matters because the signal has a visible consequence. TierProgressionMediator listens for it and fills the more-info view from the card's buttonData, so a tap during the turn puts the unit's details on screen before the card has finished revealing the unit. A card at ninety degrees is probably hard to hit in practice, but I don't want the waiting state to rely on that. The turn itself is the more likely moment for an eager tap.

Ignoring every tap until the turn ends would be the smallest cure, but a player who taps a turning card is asking to see it, and swallowing the tap feels dead. The code already has what a skip needs: SetRotate90Degrees takes a duration, and the prepare step already passes 0f to it. So I give taps three meanings: nothing while waiting, finish the turn while turning, open the details otherwise. A boolean covers the wait, and a reference to the running enumerator covers the turn.

Finishing early means stopping the running rotation first, or it would keep writing its own angles after the instant one. If I wrapped the rotation in an outer coroutine that yields on a nested StartCoroutine, stopping the outer one would leave the inner one running. TurnFaceUp therefore steps the rotation's enumerator itself and passes each Current on, so there is a single coroutine to stop. Its last statement clears promotionTurn, and that is how the card becomes an ordinary one again.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the first step immediately, so if promotionDuration were zero and the rotation finished without yielding, storing the return value would happen after the clearing, and the card would wrongly look as if it were still turning. Assigning the enumerator before starting it avoids that. It also needs only System.Collections as an extra import.

Take the default promotionDuration of 0.5f and a tap 0.2 seconds into the turn. Today the details open at once while the card keeps turning behind them. With the new behaviour that tap stops the turn, requests face up with a duration of 0f and dispatches nothing; a second tap dispatches clickedSignal. For a tap between prepare and execute, today's result is a dispatch and the new one is nothing at all. A card that was never prepared or executed has the flag false and promotionTurn null, so its first tap dispatches exactly as now.

Overlaps need care too. Both public methods stop any turn in progress before doing their own work, otherwise a second execute would overwrite the reference and leave the first turn beyond reach. If the card's object is deactivated mid-turn, Unity drops the coroutine and the reference stays set; the next tap then completes the turn and clears it, so the card cannot get stuck. TierProgressionRewardView paces itself by waiting for promotionDuration, so a skipped turn does not alter its sequence. I still have to check that SetRotate90Degrees reaches face up from a partial angle when given 0f.

A test should pin down the signal count: none for a tap after prepare, none for the first tap during the turn, one for the tap after that, and one for a tap once a turn has run its full length. It should also check that the card is face up after the skipping tap, and that preparing again mid-turn leaves it turned away. The class summary says a tap opens the details, so it has to mention the two exceptions.

@@ -1,3 +1,4 @@
+using System.Collections;
 using strange.extensions.mediation.impl;
 
 namespace RalveZa
@@ -5,6 +6,7 @@
     /// <summary>
     /// A unit card of the tier progression: its card button shows the unit, a tap on it opens the
     /// unit's details (UnitCollectionRoadmapViewClickedSignal), and a promotion reveals it.
+    /// Taps do nothing while the card waits for its promotion; a tap during the turn completes it.
     /// </summary>
     public class UnitCollectionRoadmapView : View
     {
@@ -21,6 +23,9 @@
         public float promotionDuration = 0.5f;
 
         public UnitCollectionButtonData buttonData { get; private set; }
+
+        private bool isAwaitingPromotion;
+        private IEnumerator promotionTurn;
 
         protected override void Start()
         {
@@ -45,12 +50,20 @@
         /// </summary>
         public void PreparePromotionSequence()
         {
+            StopPromotionTurn();
+            isAwaitingPromotion = true;
             StartCoroutine(collectionButtonView.SetRotate90Degrees(true, 0f));
         }
 
+        /// <summary>
+        /// Turns the card face up over promotionDuration; a tap meanwhile completes the turn at once.
+        /// </summary>
         public void ExecutePromotionSequence()
         {
-            StartCoroutine(collectionButtonView.SetRotate90Degrees(false, promotionDuration));
+            StopPromotionTurn();
+            isAwaitingPromotion = false;
+            promotionTurn = TurnFaceUp();
+            StartCoroutine(promotionTurn);
         }
 
         /// <summary>
@@ -65,7 +78,39 @@
 
         private void OnCardClicked(BasicButtonView button)
         {
+            if (isAwaitingPromotion)
+            {
+                return;
+            }
+
+            if (promotionTurn != null)
+            {
+                StopPromotionTurn();
+                StartCoroutine(collectionButtonView.SetRotate90Degrees(false, 0f));
+                return;
+            }
+
             clickedSignal.Dispatch(this);
+        }
+
+        private IEnumerator TurnFaceUp()
+        {
+            // Stepped here rather than nested, so that stopping this coroutine stops the rotation too.
+            IEnumerator turn = collectionButtonView.SetRotate90Degrees(false, promotionDuration);
+            while (turn.MoveNext())
+            {
+                yield return turn.Current;
+            }
+            promotionTurn = null;
+        }
+
+        private void StopPromotionTurn()
+        {
+            if (promotionTurn != null)
+            {
+                StopCoroutine(promotionTurn);
+                promotionTurn = null;
+            }
         }
     }
 }
